Importing a key list file can silently give a wrong result. If the file holds more keys than the device takes, the surplus is dropped without a word. If a numbered entry is missing in the middle, every key after it is lost. If the file holds no keys at all, nothing happens and the user gets no answer. The import should take the whole list or leave the current one untouched, and say so in each of these cases. Otherwise a radio may be set up with keys missing. Complete lists that fit must import as before.

The import promises in its summary that the list changes only when every key reads. The loop does not keep that promise. It asks for entries by number, starting at keylist.Count, and stops for either of two reasons: the device limit is reached, or an entry comes back empty. Both count as a normal end, and whatever has been collected by then replaces DigEncryptionKeyList. Only a key that readinfo_process rejects leads to a message and a return.

The cause is that one empty answer has to mean several things. After the last key it is the proper end of the list. In the middle it is a hole, and at number 0 it says the file has no key list, or is the wrong file. The loop cannot tell these apart because it never looks past the first empty entry. The device limit has a similar flaw: once keylist.Count reaches device.Digencryptkeylist_max_leng, the condition is false before the next entry is even requested, so nobody learns that there was one.

Take a file with entries 0, 1 and 3. Today the loop reads 0 and 1, gets an empty string for 2 and ends. The count is 2, so the current list is cleared and replaced by two keys, and entry 3 vanishes without a message. With the entries gathered first, the same file yields four strings, the third of them empty. That is enough to recognise the hole, show the import failure and return before DigEncryptionKeyList is touched.

For the limit, suppose a device takes 16 keys and the file holds 20. Today the loop leaves after 16 and the list becomes those 16. Afterwards there are 20 entries against a limit of 16, so the import answers with a message and keeps the present list. With exactly 16 entries the comparison 16 > 16 is false and all of them load, so a full list stays valid. A file without any entry gives a count of 0, which today falls through the final condition silently and then gets the failure message.

So I want to know what the file contains before interpreting any of it. A small reader goes through the possible numbers, remembers the last one with a value and cuts off the empty tail. What remains has no trailing blanks, so any empty string in it is a real hole, and its length is the number to compare with the device limit. The range is 0 to 255, because the entry number probably goes into each key's command as a single byte; that is worth checking against the writing side.

A narrower fix would be to probe one entry beyond the place where the loop stops. That catches a file one key too long, and a hole exactly one entry wide, but misses two missing entries in a row. I could also close the holes and load what is there, yet that renumbers the keys, and other settings may refer to a key by its place in the list. Trimming to the limit and adding a warning would still discard the user's present list in favour of an incomplete one. Refusing fits the promise the summary already makes.

For the messages I stay with texts the program has. An empty file and a hole both mean the list could not be read, so they share the pair MESSAGEBOX_STR[11] and MESSAGEBOX_STR[16] that a rejected key shows now; since two places need it, it moves into one small method. For too many keys I use MESSAGEBOX_STR[7], which is probably what the user sees when adding beyond the limit. Its wording in each language should be checked to make sure it also suits an import.

Parsing itself does not change. Each string still goes through StringToBytes and readinfo_process with the same length table, into the separate keylist. As an empty set of entries returns early, keylist always holds something once the loop is done, and the check around the replacement is no longer needed. The summary should also mention the device limit, since that becomes a reason to refuse. A file from a device with a larger limit, which loads cut short today, is now turned away, and that is the intended difference.

Tests should pin down both sides of each boundary: a list exactly at the limit loads in order, and one key more leaves the old list alone. Entries 0, 1 and 3, a file with only entry 1, and a file without the section should each show the failure and change nothing. The click handler opens a dialog, so such a test probably needs a way to supply the chosen file, or it can exercise the entry reader directly on a temporary file.

@@ -55,8 +55,36 @@
         }
 
         /// <summary>
+        /// The key list entries of the file in the order of their numbers, up to the last one
+        /// with a value; a number missing before that one gives an empty string.
+        /// </summary>
+        private static List<string> DigEncryptionKeyList_ReadEntries(UseIniFile ini)
+        {
+            List<string> entries = new List<string>();
+            int count = 0;
+            // the number goes into the key's command as one byte, so none is higher
+            for (int i = 0; i <= byte.MaxValue; i++)
+            {
+                entries.Add(ini.ReadString("DIGITALENCRYPTIONINFO", "DIG KEYLIST " + i.ToString(), ""));
+                if (entries[i] != "")
+                    count = i + 1;
+            }
+            entries.RemoveRange(count, entries.Count - count);
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells that the key list of the file could not be read.
+        /// </summary>
+        private void DigEncryptionKeyList_ShowImportFailed()
+        {
+            MsgboxShow_NoCancel_NoReturn(res.GetString("MESSAGEBOX_STR[11]"), res.GetString("MESSAGEBOX_STR[16]"));
+        }
+
+        /// <summary>
         /// Reads a key list written by the export or the data file; the list changes only when
-        /// every key reads.
+        /// the file has keys, none is missing in between, every key reads and the device can
+        /// hold them all.
         /// </summary>
         private void button_dig_encryption_keyList_import_Click(object sender, EventArgs e)
         {
@@ -64,23 +92,29 @@
             {
                 UseIniFile ini = new UseIniFile(importKeyFileDialog.FileName);
                 List<Dictionary<byte, byte[]>> keylist = new List<Dictionary<byte, byte[]>>();
-                string str;
-                while (keylist.Count < device.Digencryptkeylist_max_leng &&
-                    (str = ini.ReadString("DIGITALENCRYPTIONINFO", "DIG KEYLIST " + keylist.Count.ToString(), "")) != "")
+                List<string> entries = DigEncryptionKeyList_ReadEntries(ini);
+                if (entries.Count == 0 || entries.Contains(""))
+                {
+                    DigEncryptionKeyList_ShowImportFailed();
+                    return;
+                }
+                if (entries.Count > device.Digencryptkeylist_max_leng)
+                {
+                    MsgboxShow_NoCancel_NoReturn(res.GetString("MESSAGEBOX_STR[7]"));
+                    return;
+                }
+                foreach (string str in entries)
                 {
                     keylist.Add(new Dictionary<byte, byte[]>());
                     if (readinfo_process(ParameterType.DIG_ENCRYPTION_KEYLIST, keylist[keylist.Count - 1], device.DigEncryptionKeyListLenTable, StringToBytes(str)) == false)
                     {
-                        MsgboxShow_NoCancel_NoReturn(res.GetString("MESSAGEBOX_STR[11]"), res.GetString("MESSAGEBOX_STR[16]"));
+                        DigEncryptionKeyList_ShowImportFailed();
                         return;
                     }
                 }
-                if (keylist.Count > 0)
-                {
-                    DigEncryptionKeyList.Clear();
-                    DigEncryptionKeyList.AddRange(keylist);
-                    CommonDigEncryptionKeyListInfo_SaveToView(DigEncryptionKeyList);
-                }
+                DigEncryptionKeyList.Clear();
+                DigEncryptionKeyList.AddRange(keylist);
+                CommonDigEncryptionKeyListInfo_SaveToView(DigEncryptionKeyList);
             }
         }
     }
